The unit conversion in the loss-product grid, `Calculate_Quantity2`, is harder to read than its job warrants. Each cell it needs is fetched from the grid again for every null, empty-text, zero and parse step, and the emptiness tests are negated compound conditions that have to be unpicked each time. Simplify how the method reads the item, the secondary unit, `Amount` and `SecUnitQuantity`, so that the rule for a missing value is stated once and each early exit is obvious. Conversion results, early exits and the culture used for parsing must all stay exactly as they are.

`Calculate_Quantity2` depends on four cells of the current row: the item id, the secondary unit id, and either `Amount` or `SecUnitQuantity`, depending on `kind`. For every one of them it asks the same question, whether the cell holds anything, and answers it with `GetValue(...) != null && GetValue(...).ToString() != ""` wrapped in a negation. For the two ids, that negation is then joined by `||` to a `Guid` comparison, so the reader has to invert half of the condition to see that it simply means "missing or empty Guid".

The cause is that `GetValue` returns an object that may be null, and the method never keeps the result. An `Amount` that passes all the checks is fetched four times: for the null test, the empty-text test, the comparison with "0" and `decimal.Parse`. The secondary unit id is also fetched four times, the last time to build `secunitid`. Nothing in the method writes to these cells between the reads, so the repetition gains nothing and only makes the conditions longer.

I want one small private method that returns a cell's text, with null turned into an empty string. Each caller keeps that text in a local and tests it directly. The id guards become "empty text or empty Guid", and the quantity guards become "empty text or 0". The null rule then lives in one place, and the value that is tested is the same value that is parsed.

I considered a helper that returns a bool for "this cell has a Guid". It would tidy the two id guards but do nothing for the quantities, and the secondary unit id would still have to be read again for the lookup. I also considered folding `kind` 1 and `kind` 2 into one path with column names as parameters. The ratio is inverted between them and the computed value goes to a different model property, so that would replace readable formulas with indirection. Returning text serves all four cells and leaves the arithmetic alone.

The zero check needs care. It compares text, not a number, so only the exact text 0 stops the conversion. Replacing it with a parsed comparison against zero looks tidier, but it would change the outcome for a cell whose text is 0.00: today that passes the check, is parsed and goes on to the formula. I keep the text comparison. I also keep `decimal.Parse` with the current culture, and I do not switch to `TryParse`, because text that fails to parse throws today and should keep doing so.

Some examples: with `Amount` 3, `SecUnitAmt` 12 and `MainUnitAmt` 1, the present lines pass both guards, parse 3 and compute 36, and the new lines parse the same text and compute 36. With a null `Amount`, the present code returns at the first test; the new code gets an empty string and returns at the combined test, so `SecUnitQuantity` is untouched either way. In the other direction, `SecUnitQuantity` 24 with the same unit gives `Amount` 2 before and after. A row with an item but a null secondary unit still gets `SecUnitQuantity` 0.

The id guards must test for empty text before calling the `Guid` constructor, because `new Guid("")` throws. The `||` keeps that order. One detail is that the guard spells the column `GKalaSecUnitID` while the later read spells it `GkalaSecUnitID`. The column lookup probably ignores case, since the conversion relies on both spellings finding the same id. Building `secunitid` from the text already checked leaves a single spelling. Two comments also need rewording: one speaks of a null check in the item guard, and the other says only the text 0 ends the method early.

The method is private and its signature stays the same, so code that opens `FormProduction` is not affected. If a test can drive the grid, it should pin both directions of the ratio, the null, empty and "0" cases for each quantity, the 0.00 case that still reaches the formula, and the missing secondary unit that sets `SecUnitQuantity` to 0.

@@ -674,51 +674,53 @@
         }
 
         /// <summary>
+        /// Text of a cell of the current loss row; a null cell gives an empty string.
+        /// </summary>
+        private string GetLossCellText(string column)
+        {
+            var value = grdProductionLossProduct.GetValue(column);
+            return value == null ? "" : value.ToString();
+        }
+
+        /// <summary>
         /// Converts between the main amount and the secondary-unit quantity using the two amounts
         /// stored on the secondary-unit record; the result goes to the cell and, for a record, to
         /// the bound model.
         /// </summary>
         private void Calculate_Quantity2(int kind)
         {
-            // Without an item there is nothing to convert, so the method ends; the null and
-            // empty-text checks short-circuit before the Guid constructor runs.
-            if (!(grdProductionLossProduct.GetValue("GkalaID") != null &&
-                  grdProductionLossProduct.GetValue("GkalaID").ToString() != "") ||
-                new Guid(grdProductionLossProduct.GetValue("GkalaID").ToString()) == Guid.Empty)
+            // Without an item there is nothing to convert, so the method ends; the empty-text
+            // check short-circuits before the Guid constructor runs.
+            var kalaIdText = GetLossCellText("GkalaID");
+            if (kalaIdText == "" || new Guid(kalaIdText) == Guid.Empty)
             {
                 return;
             }
 
             // A row with an item but no secondary unit gets SecUnitQuantity 0 and no conversion.
-            if (!(grdProductionLossProduct.GetValue("GKalaSecUnitID") != null &&
-                  grdProductionLossProduct.GetValue("GKalaSecUnitID").ToString() != "") ||
-                new Guid(grdProductionLossProduct.GetValue("GKalaSecUnitID").ToString()) == Guid.Empty)
+            var secUnitIdText = GetLossCellText("GKalaSecUnitID");
+            if (secUnitIdText == "" || new Guid(secUnitIdText) == Guid.Empty)
             {
                 grdProductionLossProduct.SetValue("SecUnitQuantity", 0);
             }
             else
             {
-                var secunitid = new Guid(grdProductionLossProduct.GetValue("GkalaSecUnitID").ToString());
+                var secunitid = new Guid(secUnitIdText);
                 // TblSecondaryUnitsDAL.Select loads the unit record whose SecUnitAmt and
                 // MainUnitAmt give the ratio between the two quantities.
                 var model = TblSecondaryUnitsDAL.Select(secunitid, null, null, "");
 
                 if (kind == 1)
                 {
-                    if (!(grdProductionLossProduct.GetValue("Amount") != null &&
-                          grdProductionLossProduct.GetValue("Amount").ToString() != ""))
-                    {
-                        return;
-                    }
-
-                    // Only the exact text 0 ends the method early; in that case, and for an empty
-                    // cell, SecUnitQuantity keeps its previous value.
-                    if (grdProductionLossProduct.GetValue("Amount").ToString() == "0")
+                    // An empty cell or the exact text 0 ends the method early, and
+                    // SecUnitQuantity then keeps its previous value.
+                    var amountText = GetLossCellText("Amount");
+                    if (amountText == "" || amountText == "0")
                         return;
 
                     // decimal.Parse uses the current culture, so the cell text must be in that
                     // culture's number format.
-                    var quantity = decimal.Parse(grdProductionLossProduct.GetValue("Amount").ToString());
+                    var quantity = decimal.Parse(amountText);
 
                     // Example: SecUnitAmt 12, MainUnitAmt 1 and Amount 3 give SecUnitQuantity 12 ×
                     // 3 / 1 = 36.
@@ -737,18 +739,12 @@
 
                 if (kind == 2)
                 {
-                    if (!(grdProductionLossProduct.GetValue("SecUnitQuantity") != null &&
-                          grdProductionLossProduct.GetValue("SecUnitQuantity").ToString() != ""))
-                    {
+                    // As with Amount, the exact text 0 or an empty cell leaves Amount unchanged.
+                    var secQuantityText = GetLossCellText("SecUnitQuantity");
+                    if (secQuantityText == "" || secQuantityText == "0")
                         return;
-                    }
-
-                    // As with Amount, the exact text 0 or an empty cell leaves Amount unchanged.
-                    if (grdProductionLossProduct.GetValue("SecUnitQuantity").ToString() == "0")
-                        return;
-
-                    var secquantity = decimal.Parse(
-                        grdProductionLossProduct.GetValue("SecUnitQuantity").ToString());
+
+                    var secquantity = decimal.Parse(secQuantityText);
 
                     // This is the inverse of kind 1: MainUnitAmt 1, SecUnitAmt 12 and
                     // SecUnitQuantity 24 give Amount 1 × 24 / 12 = 2.
